The helpers that let a native struct reach a managed ManualResetEvent store the GCHandle's pointer truncated to a 32-bit int. In a 64-bit process the conversion can throw, or the value cannot be turned back into a handle, so the pipe code's quit and wait events cannot be used there. The int field in the structs has to stay, and the helpers must work at any pointer size. The handle behind a RAII.EventHandle also needs a way to be released, so every allocation can be matched by a free. Misuse should fail with the same exception type as today.

Today AllocEventHandle and AllocWaitEventHandle both call GCHandle.Alloc on the event and write ((System.IntPtr)handle).ToInt32() into the struct's handle field. GetEventFromHandle, GetWaitEvent and FreeWaitEventHandle go the other way with (GCHandle)new IntPtr(s->handle). The header comment describes the same thing: a handle to a ManualResetEvent stored as an int inside a native struct.

That round trip is only sound while a GCHandle's value fits in 32 bits. In a 64-bit process, IntPtr.ToInt32 is a checked narrowing. A handle whose value is, say, 0x000001F3A4C211E8 makes AllocWaitEventHandle throw OverflowException before anything is stored. Every path that wraps an event in these structs then fails, and that probably includes the server's quit event that CommunicationControl.WaitForIo waits on. In a 32-bit process the value fits, for example 0x001A11EC stored as 1708524, so the problem never shows up there.

The struct field is an int and is defined elsewhere. Widening it would change types outside this class and any native layout that relies on them, so the field has to stay. What can change is what the int means. Instead of holding a truncated pointer, it will hold a small positive cookie. The class keeps a table from that cookie to the real GCHandle, guarded by a lock.

I considered storing the pointer when it fits and falling back to a table when it does not. Then the stored value would need two meanings, told apart by range. On 32-bit, a large-address-aware process can hand out handle values that read as negative ints, so no clean range split exists. A table used every time gives one meaning on every platform and costs one dictionary lookup under a lock, which is nothing beside the pipe I/O these events guard.

Cookie 0 must never be handed out. FreeWaitEventHandle writes 0 into the struct to mark it released, and GetWaitEvent's comment relies on that. The allocator therefore starts at 1, walks forward to the next unused key, and wraps from int.MaxValue back to 1. In practice the table holds a few entries, one or two per live connection, so the loop almost always takes its first candidate. If every positive key were taken, which cannot really happen, the new GCHandle is freed before InvalidOperationException is thrown, so nothing leaks.

The allocating helpers can run on several threads at once, with the server listening on one thread and connections handled on others. So every touch of the dictionary and of the next-cookie counter happens under one private lock object. GCHandle.Alloc is done outside the lock. GCHandle.Free is done after the entry is removed, also outside the lock, so the lock is held only for the dictionary work.

Error behaviour should keep its type. Today, reading or freeing a struct whose field is 0 casts IntPtr.Zero to GCHandle, which throws InvalidOperationException. The new lookup and unregister paths throw InvalidOperationException for any cookie not in the table, 0 included. A second FreeWaitEventHandle on the same struct still fails the same way, because the first call still zeroes the field. A stale nonzero value used to be cast to a GCHandle and could hit another object's handle or fault. It now also throws InvalidOperationException, which is strictly safer and only affects code that is already wrong. The exception text now comes from this class rather than the runtime.

The header comment promises that each Alloc is matched by a Free, but only the wait variant has a Free here. The GCHandle behind a RAII.EventHandle is never released by anything in this class, and a normal handle keeps its event reachable forever. So I am adding FreeEventHandle for RAII.EventHandle, mirroring FreeWaitEventHandle: it releases the handle and zeroes the field. Whether the RAII type's cleanup calls it is outside this class. It is probably the destructor of that type, and wiring it there is a separate step.

The public surface stays as it is. AllocEventHandle keeps its ref parameter and its return of the struct pointer. AllocWaitEventHandle, GetEventFromHandle, GetWaitEvent, FreeWaitEventHandle and CloseEvent keep their signatures. CloseEvent never read the struct and is left alone. The cookie lives only in process memory and is never written to a pipe or to disk, so no protocol or stored format depends on it.

One risk needs checking before this lands. If some code outside this class decodes the field itself with a GCHandle cast instead of calling these helpers, it would break, because the field no longer holds a pointer. The RAII types are the likeliest place for that. They probably go through GetEventFromHandle and CloseEvent, given that CloseEvent is handed the event object and never reads the struct, but it still has to be checked.

Alongside the table I am adding a small internal count of live entries. It lets a test see leaks directly without reflection.

Take a concrete sequence in a 64-bit process. Today, AllocWaitEventHandle on a fresh event throws OverflowException as soon as the handle value exceeds int range. With the table, the first call stores 1 and the second stores 2. GetWaitEvent on the first struct returns the first event. FreeWaitEventHandle on it removes key 1, frees the GCHandle and writes 0. A following GetWaitEvent on that struct throws InvalidOperationException, as a zeroed field does today.

Tests should pin down the following. Alloc followed by Get returns the very same event instance for both struct kinds, and the stored value is positive. Two live allocations get distinct values. Free zeroes the field, lowers the live count by one, and a later Get or a second Free throws InvalidOperationException. A garbage value that was never handed out also throws InvalidOperationException. After Free drops the last reference, the event can be collected, which a WeakReference check after a forced collection can confirm. Allocating and freeing from several threads at once leaves the live count at zero and never hands the same cookie to two live structs.

@@ -3,16 +3,109 @@
  * helpers used by the connectivity classes. Imports marked SetLastError=true let callers read the
  * failure code with Marshal.GetLastWin32Error, as WaitForIo does; those without it, such as
  * CloseHandle, leave no code to read. The string helper allocates unmanaged ANSI memory that the
- * caller must free. The GCHandle helpers store a handle to a ManualResetEvent as an int inside a
- * native struct so the managed event can be reached from it, and each Alloc must be matched by a
- * Free.
+ * caller must free. The GCHandle helpers keep a handle to a ManualResetEvent in a table owned by
+ * this class and store only a small positive cookie as the int inside a native struct, so the
+ * managed event can be reached from it whatever the pointer size of the process. Cookie 0 marks a
+ * struct that holds no handle. Each Alloc must be matched by a Free.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 internal unsafe class Module
 {
+    /// <summary>
+    /// Guards s_eventHandles and s_nextEventCookie, which the allocating helpers may touch from
+    /// several threads at once.
+    /// </summary>
+    private static readonly object s_eventHandleLock = new object();
+
+    /// <summary>
+    /// Maps each cookie stored in an EventHandle or WaitEventHandle to the GCHandle it stands for.
+    /// Cookie 0 is never handed out, since the Free helpers write 0 to mark a released struct.
+    /// </summary>
+    private static readonly Dictionary<int, System.Runtime.InteropServices.GCHandle> s_eventHandles =
+        new Dictionary<int, System.Runtime.InteropServices.GCHandle>();
+
+    private static int s_nextEventCookie = 1;
+
+    /// <summary>
+    /// Number of event handles allocated and not yet freed.
+    /// </summary>
+    internal static int LiveEventHandleCount
+    {
+        get
+        {
+            lock (s_eventHandleLock)
+            {
+                return s_eventHandles.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Allocates a normal GCHandle for the event and returns a positive cookie that fits the int
+    /// field of the native structs on any pointer size.
+    /// </summary>
+    private static int RegisterEvent(System.Threading.ManualResetEvent @event)
+    {
+        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(@event);
+        lock (s_eventHandleLock)
+        {
+            if (s_eventHandles.Count == int.MaxValue)
+            {
+                handle.Free();
+                throw new InvalidOperationException("No event handle cookie is free");
+            }
+            int cookie = s_nextEventCookie;
+            while (s_eventHandles.ContainsKey(cookie))
+                cookie = NextEventCookie(cookie);
+            s_nextEventCookie = NextEventCookie(cookie);
+            s_eventHandles.Add(cookie, handle);
+            return cookie;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the following cookie, wrapping from int.MaxValue back to 1 so 0 is never used.
+    /// </summary>
+    private static int NextEventCookie(int cookie)
+    {
+        return cookie == int.MaxValue ? 1 : cookie + 1;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for 0 or any cookie not currently allocated, as casting a
+    /// zero pointer to GCHandle does.
+    /// </summary>
+    private static System.Threading.ManualResetEvent LookupEvent(int cookie)
+    {
+        System.Runtime.InteropServices.GCHandle handle;
+        lock (s_eventHandleLock)
+        {
+            if (!s_eventHandles.TryGetValue(cookie, out handle))
+                throw new InvalidOperationException("Event handle " + cookie + " is not allocated");
+        }
+        return (System.Threading.ManualResetEvent)handle.Target;
+    }
+
+    /// <summary>
+    /// Removes the cookie from the table and frees its GCHandle; an unknown cookie throws
+    /// InvalidOperationException and frees nothing.
+    /// </summary>
+    private static void UnregisterEvent(int cookie)
+    {
+        System.Runtime.InteropServices.GCHandle handle;
+        lock (s_eventHandleLock)
+        {
+            if (!s_eventHandles.TryGetValue(cookie, out handle))
+                throw new InvalidOperationException("Event handle " + cookie + " is not allocated");
+            s_eventHandles.Remove(cookie);
+        }
+        handle.Free();
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [DllImport("KERNEL32", SetLastError=true)]
     public static extern uint GetLastError();
@@ -223,21 +316,31 @@
 
 
     /// <summary>
-    /// GCHandle.Alloc makes a normal handle that keeps the event reachable, and its IntPtr is
-    /// stored as an int in the struct; GetEventFromHandle turns it back into the event.
+    /// GCHandle.Alloc makes a normal handle that keeps the event reachable; the struct receives the
+    /// cookie that stands for it in the table, and GetEventFromHandle turns it back into the event.
+    /// FreeEventHandle releases it.
     /// </summary>
     internal static RAII.EventHandle* AllocEventHandle(RAII.EventHandle* s, ref System.Threading.ManualResetEvent @object)
     {
-        System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(@object);
-        s->handle = ((System.IntPtr)handle).ToInt32();
+        s->handle = RegisterEvent(@object);
         return s;
     }
 
 
     internal static System.Threading.ManualResetEvent GetEventFromHandle(RAII.EventHandle* s)
     {
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(s->handle);
-        return (System.Threading.ManualResetEvent)handle.Target;
+        return LookupEvent(s->handle);
+    }
+
+
+    /// <summary>
+    /// Releases the handle AllocEventHandle made so the event can be collected, and zeroes the
+    /// stored cookie; each AllocEventHandle needs exactly one call here.
+    /// </summary>
+    internal static void FreeEventHandle(RAII.EventHandle* s)
+    {
+        UnregisterEvent(s->handle);
+        s->handle = 0;
     }
 
 
@@ -336,33 +439,32 @@
     public static extern int FlushFileBuffers(void* p0);
 
     /// <summary>
-    /// Must come before FreeWaitEventHandle, which zeroes the stored handle.
+    /// Must come before FreeWaitEventHandle, which zeroes the stored cookie; afterwards the lookup
+    /// throws InvalidOperationException.
     /// </summary>
     internal static System.Threading.ManualResetEvent GetWaitEvent(WaitEventHandle* s)
     {
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(s->handle);
-        return (System.Threading.ManualResetEvent)handle.Target;
-    }
-
-    /// <summary>
-    /// Releases the GCHandle so the event can be collected; each AllocWaitEventHandle needs exactly
-    /// one call here.
+        return LookupEvent(s->handle);
+    }
+
+    /// <summary>
+    /// Releases the GCHandle so the event can be collected and zeroes the stored cookie; each
+    /// AllocWaitEventHandle needs exactly one call here, and a second call throws
+    /// InvalidOperationException.
     /// </summary>
     internal static void FreeWaitEventHandle(WaitEventHandle* s)
     {
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(s->handle);
-        handle.Free();
+        UnregisterEvent(s->handle);
         s->handle = 0;
     }
 
     /// <summary>
-    /// Stores the handle the same way as AllocEventHandle, but is meant to be released with
+    /// Stores a cookie the same way as AllocEventHandle, but is meant to be released with
     /// FreeWaitEventHandle.
     /// </summary>
     internal static WaitEventHandle* AllocWaitEventHandle(WaitEventHandle* s, System.Threading.ManualResetEvent t)
     {
-        System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(t);
-        s->handle = ((System.IntPtr)h).ToInt32();
+        s->handle = RegisterEvent(t);
         return s;
     }
 }
